When the class records build a file import manager or form, nothing is recorded. The caller only holds base-typed references, so when an import goes wrong, support cannot tell which variant was built or which concrete managers or owner it received. Leave a diagnostic line for each such build, including builds that fail. What callers get back, and any exceptions they see, must stay as they are.

The three overrides, Create on the manager record and Create and CreateNew on the form record, each go straight to a constructor and leave no trace. Their parameters are loosely typed: AAccountsManager is an interface, AManager is the base TCyveviaImportManager, and AOwner is any Component. The return type is plain object. An exception's stack trace would name the constructor, but not the runtime types of the arguments. A build that succeeds with an unexpected manager says nothing at all.

I want one line per build, written with the standard Trace class just before the constructor runs. Writing it first means a constructor that throws still leaves its line behind, so I need no try/catch and the exception reaches the caller untouched. Catching, logging and rethrowing would add more code and would only cover failures, while a wrong but working combination is just as interesting. Trace calls are compiled in only when the TRACE symbol is defined; without it the overrides behave exactly as they do today.

Take a manager build where AAccountsManager is null and the second argument is a plain TFinancialYearsManager. Today both go into the constructor and nothing is recorded. With the change, the trace first shows "Building TFileImportManager: accounts manager null, financial years manager FinancialYearsManagerUnit.TFinancialYearsManager", and then the same constructor call follows. For the form, a TFileImportManager passed as AManager gives "Building TFileImportForm: manager FileImportFormUnit.TFileImportManager". If a derived manager comes in instead, its own type name appears, which is exactly what the base-typed parameter hides.

Null needs care, because calling GetType on a null argument would make the diagnostics throw before the constructor had its chance. A small internal helper returns the word null in that case and the full type name otherwise, and both records share it. I log type names rather than the objects' own text, since ToString on a manager or form could run arbitrary code or expose account data. For CreateNew, the Dummy number and the show mode are simple values, so I print them as they are, next to the owner's type. The show mode is logged before the existing cast, and the cast itself stays the same.

The lines cover only builds that go through these records. I know that other code in the program calls new TFileImportForm(this) directly, and TReFileImportForm derives from the form; the derived classes probably have records of their own, so those builds would not show up here. A test should attach a trace listener, call each override through a base-typed reference, and check for one line with the expected type names and an instance of the file variant. It should also pass a null accounts manager and check that the line says null and that the outcome, whether an instance or an exception, matches calling the constructor directly.

@@ -117,8 +117,28 @@
 			/// </summary>
 			public override object Create(AccountsManagerInterfaceUnit.IAccountsManager AAccountsManager, FinancialYearsManagerUnit.TFinancialYearsManager AFinancialYearsManager)
 			{
+				// Traced before the constructor runs, so a build that throws still leaves its line.
+				System.Diagnostics.Trace.TraceInformation(
+					"Building TFileImportManager: accounts manager {0}, financial years manager {1}",
+					FileImportTrace.TypeNameOf(AAccountsManager),
+					FileImportTrace.TypeNameOf(AFinancialYearsManager));
 				return new TFileImportManager(AAccountsManager, AFinancialYearsManager);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Helper for the trace lines the class records in this unit write when they build an instance.
+	/// </summary>
+	internal static class FileImportTrace
+	{
+		/// <summary>
+		/// Names the runtime type behind an interface or base-typed argument. A null argument is
+		/// reported as such, so tracing never fails before the constructor is reached.
+		/// </summary>
+		public static string TypeNameOf(object AValue)
+		{
+			return AValue == null ? "null" : AValue.GetType().FullName;
 		}
 	}
 
@@ -151,6 +171,10 @@
 			/// </summary>
 			public override object Create(TCyveviaImportManager AManager)
 			{
+				// The parameter is base-typed, so the trace names the manager variant passed in.
+				System.Diagnostics.Trace.TraceInformation(
+					"Building TFileImportForm: manager {0}",
+					FileImportTrace.TypeNameOf(AManager));
 				return new TFileImportForm(AManager);
 			}
 
@@ -161,6 +185,9 @@
 			/// </summary>
 			public override object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In, DefaultParameterValue(default(TCustomForm.TFormShowMode))] TCustomForm.TFormShowMode AFormShowMode)
 			{
+				System.Diagnostics.Trace.TraceInformation(
+					"Building TFileImportForm with CreateNew: owner {0}, dummy {1}, show mode {2}",
+					FileImportTrace.TypeNameOf(AOwner), Dummy, AFormShowMode);
 				return new TFileImportForm(AOwner, Dummy, (TCustomForm.__n0be0df517a220723ab663310)AFormShowMode);
 			}
 		}
